The jagged-array converter that flatness grids rely on loses data without saying so. On read, anything in a row that is not a bare number is dropped. A null or a quoted number therefore shortens that row and shifts every later cell. A flat array such as [1,2] comes back as an empty grid.

On write, a null row or a NaN or infinity value fails with a confusing low-level error. The serializer's NumberHandling options are ignored on both sides.

Malformed input should fail with an error that names the row and column. Number handling should match the built-in double converter.

Read expects the reader to sit on the outer StartArray and never checks that it does. It then walks tokens in two nested loops. The outer loop reacts only to StartArray, which opens a row, and to EndArray, which ends the grid. The inner loop keeps Number tokens and closes the row on EndArray. Every other token, at either level, falls through both ifs and is skipped. Write builds one string from value.Select over the rows. Each number is formatted with the invariant culture, and the whole string goes through WriteRawValue.

The skipping in Read is the real weakness. This converter sits under flatness data, where a cell's position is its meaning. Callers index Values[i] and slice rows out of it for ValueX, ValueY and ValueD. A row that comes back one cell short does not look broken to them. It is just wrong, and the arrays sliced from it are wrong too. The old comment even says a row with a null or a string "comes back shorter". That is documented data loss, not a feature.

Two inputs show the problem. For [[1,null,3]] the inner loop adds 1, passes over the Null token and adds 3, so the grid is {{1,3}}. After the change, the Null token reaches the new element reader and raises a JsonException that names row index 0 and column index 1. For [1,2] read as a double[][], the outer loop passes over both numbers, stops on the EndArray and returns an empty array, so a malformed file looks like a file with no measurements. After the change, the first Number at row level throws and names row index 0.

Write has two separate failures. A null row reaches row.Select and Enumerable throws an ArgumentNullException with nothing about which row was null. A NaN or infinity value formats as NaN or Infinity. That text is not valid JSON, so the validation WriteRawValue performs by default rejects the whole grid. NaN is a plausible value in a measurement grid that still has empty cells, so this is not a remote case.

Number handling is also ignored on both sides. The converter is probably registered through the serializer options used for the flatness files. A JsonNumberHandling set on those options should affect the converter's cells the same way it affects every plain double property. Today a quoted "2.5" in a row is dropped even when AllowReadingFromString is set. With that flag, [["2.5"]] should read as {{2.5}}, but it currently reads as a single empty row.

I considered patching only the inner loop so that it throws on Null. That would fix one symptom and leave bare values at row level, quoted numbers and the write side as they are. Each element needs one decision: accept it under the current options or reject it with its position. That is why the element logic moves into a helper, ReadElement, and gets a mirror helper, FormatElement, on the write side. Both helpers take the row and column indices only so their messages can name the cell.

ReadElement follows the built-in rules. A Number token goes through TryGetDouble. If that fails, I raise a JsonException with the position instead of letting GetDouble throw a FormatException. A String token is accepted in two cases. It can be exactly NaN, Infinity or -Infinity while AllowNamedFloatingPointLiterals is set, or it can parse as a finite invariant-culture number while AllowReadingFromString is set. The finiteness check is needed because double.TryParse under the invariant culture also accepts those same literal words. Without the check, AllowReadingFromString alone would let NaN through, which the built-in converter does not allow. I use explicit NumberStyles flags without the whitespace allowances, so " 2.5" with padding is not accepted. Any other token raises a JsonException naming its TokenType, including Null, True, False, StartObject and a nested StartArray.

The outer loop now also rejects anything that is not StartArray or EndArray. It returns directly on the outer EndArray, so the reader is still left on the closing bracket, as the old comment says it must be. If the reader runs out before that point, either inside a row or at row level, the method throws instead of returning a partial grid. With a complete buffer the reader normally raises its own error first, so this is a defensive path. It is cheap, though, and it removes the last way a partial grid could be returned. Before the loop, a token check rejects a property whose value is not an array at all. Without it, the loop would read past the value into the rest of the document.

I keep null rows out of the data model entirely. One option was to read a JSON null row back as a null element. Callers index data.Values[i].Length directly, so a null row would only move the failure to a NullReferenceException far from the file. Rejecting it in Read, and refusing to write it in Write with its row index, means no caller ever sees one. This changes the exception type for a null row on write from ArgumentNullException to JsonException. The task asks for that change.

For writing, FormatElement keeps exactly the current text for finite values: value.ToString with the invariant culture. With default options the output therefore does not change at all, and existing files on disk and their readers are unaffected. Only when WriteAsString is set is a finite value wrapped in quotes, as the built-in converter does. Non-finite values are written as the quoted literal names when AllowNamedFloatingPointLiterals is set. Otherwise they raise a JsonException that names the cell, instead of failing inside the raw-value validation. The literal names are private constants, so the read side and the write side cannot drift apart.

The row-per-line layout stays as it is. The outer text is still an opening bracket, a newline, two spaces per row joined by a comma and a newline, then a newline and the closing bracket. A row is still a bracketed, comma-joined list. WriteRawValue still receives the whole string with validation on. With NaN and WriteAsString output both valid JSON, that validation now only guards against mistakes in the converter itself.

The comments need updating to stay true. The top-of-file description says the converter reads token by token and writes one row per line. That is still correct, but it should now mention number handling and the rejection of null rows and stray tokens. The class summary gains a remarks block with the rules. The Read and Write summaries describe the new exceptions. The inner-loop comment about rows coming back shorter is now false and is replaced. The outer-loop comment gains a sentence on row-level rejection.

The exception messages are written in Japanese, in the style of the service's other user-facing errors. They use zero-based row and column indices, written as インデックス, so they match the array positions a developer sees and are not mistaken for one-based line numbers.

Tests should pin these cases. Default options must round-trip {{1,2},{3.5}} to the same text as before. The empty grid must still round-trip to zero rows. Reading [[1,null,3]], [1,2], [[true]] and [["2.5"]] under default options must each throw. [["2.5"]] must read as {{2.5}} with AllowReadingFromString. [["NaN"]] must throw under AllowReadingFromString alone and read as NaN under AllowNamedFloatingPointLiterals. Writing a grid with a null row, or with NaN under default options, must throw a JsonException. With the named-literals flag, NaN must write as a quoted NaN and read back as NaN.

@@ -4,7 +4,9 @@
  * fields default to empty strings, and ManagerVersion defaults to -1, so it stays -1 when the JSON
  * omits it. The measurement groups hold input mode and value type as bytes, while the template
  * holds the same settings as strings. FlatArrayConverter reads a two-level array back token by
- * token and writes it out as one bracketed row per line.
+ * token and writes it out as one bracketed row per line. It follows the serializer's number
+ * handling for quoted numbers and the NaN and Infinity literals, and rejects null rows and any
+ * other unexpected token with a JsonException instead of dropping it.
  */
 using System;
 using System.Linq;
@@ -19,20 +21,43 @@
 /// [ [a,b],[c,d] ] のように1行1配列で出力するカスタムコンバータ。
 /// 各行への改行を確実に挿入する。
 /// </summary>
+/// <remarks>
+/// Numbers inside a row follow <see cref="JsonSerializerOptions.NumberHandling"/> the same way the
+/// built-in double converter does: quoted numbers are read only with AllowReadingFromString, the
+/// quoted literals NaN, Infinity and -Infinity are read and written only with
+/// AllowNamedFloatingPointLiterals, and WriteAsString quotes finite values on output. A null row,
+/// a null cell, a nested container or any other unexpected token raises a
+/// <see cref="JsonException"/> that names the zero-based row and column, so a damaged file never
+/// comes back as a grid with shifted or missing cells.
+/// </remarks>
 public class FlatArrayConverter : JsonConverter<double[][]>
 {
+    // 名前付き浮動小数点リテラル（JsonNumberHandling.AllowNamedFloatingPointLiterals 用）
+    private const string NaNLiteral = "NaN";
+    private const string PositiveInfinityLiteral = "Infinity";
+    private const string NegativeInfinityLiteral = "-Infinity";
+
     /// <summary>
     /// System.Text.Json hands the reader to a converter positioned on the outer StartArray. Each
     /// Read below advances one token, so the first one lands either on the first row's opening
-    /// bracket or on the outer closing bracket.
+    /// bracket or on the outer closing bracket. A value that does not start with an array, a
+    /// row-level token other than an array, a row element the number handling does not accept, or
+    /// data that ends before the closing brackets raises a <see cref="JsonException"/>.
     /// </summary>
     public override double[][] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // デシリアライズ時は、標準のロジックを模倣して double[][] を復元
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException(
+                $"二次元配列の読み込みに失敗しました。配列の開始が必要ですが {reader.TokenType} が見つかりました。");
+        }
+
         var list = new System.Collections.Generic.List<double[]>();
         // Walks the outer array. For [[1,2],[3.5]] the loop sees StartArray and collects row
         // {1,2}, sees StartArray again and collects {3.5}, then stops on the outer EndArray and
-        // returns two rows. An empty [] exits on its first token with zero rows.
+        // returns two rows. An empty [] exits on its first token with zero rows. Any other token
+        // at row level, such as a bare number, null or an object, is rejected.
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.StartArray)
@@ -40,31 +65,104 @@
                 // Row values go into a list because the row length is not known until its closing
                 // bracket.
                 var row = new System.Collections.Generic.List<double>();
+                var rowClosed = false;
                 while (reader.Read())
                 {
-                    // Only number tokens are kept. Any other token inside a row, such as null or a
-                    // string, is passed over without being added, so that row comes back shorter.
-                    if (reader.TokenType == JsonTokenType.Number)
-                    {
-                        row.Add(reader.GetDouble());
-                    }
-                    else if (reader.TokenType == JsonTokenType.EndArray)
+                    if (reader.TokenType == JsonTokenType.EndArray)
                     {
                         // The row's closing bracket finishes it, and the break returns control to
                         // the outer loop, which then looks for the next row or the outer EndArray.
                         list.Add(row.ToArray());
+                        rowClosed = true;
                         break;
                     }
+
+                    // Every other token must be a value the number handling accepts. A null, a
+                    // string the options do not allow, a boolean or a nested container stops the
+                    // read instead of being passed over, so no row comes back shorter.
+                    row.Add(ReadElement(ref reader, options, list.Count, row.Count));
+                }
+
+                if (!rowClosed)
+                {
+                    throw new JsonException(
+                        $"二次元配列の読み込みに失敗しました。行インデックス {list.Count} の配列が閉じられていません。");
                 }
             }
             else if (reader.TokenType == JsonTokenType.EndArray)
             {
                 // Stops on the outer closing bracket and leaves the reader there, which is where a
                 // converter must finish.
-                break;
-            }
-        }
-        return list.ToArray();
+                return list.ToArray();
+            }
+            else
+            {
+                throw new JsonException(
+                    $"二次元配列の読み込みに失敗しました。行インデックス {list.Count} に配列ではない要素 {reader.TokenType} があります。");
+            }
+        }
+
+        // Read only returns false here when the data ends before the outer closing bracket.
+        throw new JsonException("二次元配列の読み込みに失敗しました。外側の配列が閉じられていません。");
+    }
+
+    /// <summary>
+    /// Reads the single row element the reader is positioned on, following the options' number
+    /// handling. <paramref name="rowIndex"/> and <paramref name="columnIndex"/> are zero-based and
+    /// only serve the error message.
+    /// </summary>
+    private static double ReadElement(ref Utf8JsonReader reader, JsonSerializerOptions options, int rowIndex, int columnIndex)
+    {
+        var handling = options.NumberHandling;
+
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (reader.TryGetDouble(out var number))
+            {
+                return number;
+            }
+
+            throw new JsonException(
+                $"二次元配列の読み込みに失敗しました。行インデックス {rowIndex}、列インデックス {columnIndex} の数値を double として読み取れません。");
+        }
+
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var text = reader.GetString() ?? string.Empty;
+
+            if ((handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+            {
+                switch (text)
+                {
+                    case NaNLiteral:
+                        return double.NaN;
+                    case PositiveInfinityLiteral:
+                        return double.PositiveInfinity;
+                    case NegativeInfinityLiteral:
+                        return double.NegativeInfinity;
+                }
+            }
+
+            // double.TryParse also accepts the literal names, so only finite results count here.
+            if ((handling & JsonNumberHandling.AllowReadingFromString) != 0
+                && double.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.AllowLeadingSign
+                        | System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowExponent,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var parsed)
+                && double.IsFinite(parsed))
+            {
+                return parsed;
+            }
+
+            throw new JsonException(
+                $"二次元配列の読み込みに失敗しました。行インデックス {rowIndex}、列インデックス {columnIndex} の文字列 \"{text}\" は現在の NumberHandling では数値として扱えません。");
+        }
+
+        throw new JsonException(
+            $"二次元配列の読み込みに失敗しました。行インデックス {rowIndex}、列インデックス {columnIndex} の {reader.TokenType} は数値ではありません。");
     }
 
     /// <summary>
@@ -73,20 +171,60 @@
     /// decimal separator is a dot under any current culture. For {{1,2},{3.5}} the output is an
     /// opening bracket, a newline, two spaces and [1,2], a comma, a newline, two spaces and [3.5],
     /// then a newline and the closing bracket. An empty array still gives a JSON array with only
-    /// whitespace inside.
+    /// whitespace inside. With default options finite values are written exactly as before;
+    /// WriteAsString quotes them, and NaN or an infinity is written as a quoted literal only with
+    /// AllowNamedFloatingPointLiterals. A null row, or a non-finite value without that flag,
+    /// raises a <see cref="JsonException"/> that names the cell.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, double[][] value, JsonSerializerOptions options)
     {
         // 単純な Synchronous WriteString ではなく、RawValue を使用して
         // 構造（特に行ごとの改行）を厳密に制御した文字列を出力する
-        var lines = value.Select(row =>
-            "[" + string.Join(",", row.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]");
+        var lines = value.Select((row, rowIndex) =>
+        {
+            if (row is null)
+            {
+                throw new JsonException(
+                    $"二次元配列の書き込みに失敗しました。行インデックス {rowIndex} が null です。");
+            }
+
+            return "[" + string.Join(",", row.Select((v, columnIndex) => FormatElement(v, options, rowIndex, columnIndex))) + "]";
+        });
 
         // 外側の括弧も含めて、整形された全体の文字列を生成
         var json = "[\n  " + string.Join(",\n  ", lines) + "\n]";
 
         // 生成した文字列を直接、書き込みプロセスに流し込む
         writer.WriteRawValue(json);
+    }
+
+    /// <summary>
+    /// Formats one row element as JSON text, following the options' number handling.
+    /// <paramref name="rowIndex"/> and <paramref name="columnIndex"/> are zero-based and only serve
+    /// the error message.
+    /// </summary>
+    private static string FormatElement(double value, JsonSerializerOptions options, int rowIndex, int columnIndex)
+    {
+        var handling = options.NumberHandling;
+
+        if (double.IsFinite(value))
+        {
+            var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return (handling & JsonNumberHandling.WriteAsString) != 0 ? "\"" + text + "\"" : text;
+        }
+
+        if ((handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) == 0)
+        {
+            throw new JsonException(
+                $"二次元配列の書き込みに失敗しました。行インデックス {rowIndex}、列インデックス {columnIndex} の値 {value} は JSON の数値として書き込めません。");
+        }
+
+        if (double.IsNaN(value))
+        {
+            return "\"" + NaNLiteral + "\"";
+        }
+
+        return "\"" + (double.IsPositiveInfinity(value) ? PositiveInfinityLiteral : NegativeInfinityLiteral) + "\"";
     }
 }
 
